When the login page brings up the company chooser, it ignores the company code already given in the login form, so the user has to find the same company again in the list. The chooser should open on the company whose code was entered, regardless of letter case or stray surrounding spaces. If no code was entered or none matches, the chooser should behave as it does now.

The CompanyList branch of RenderView switches the page to the company chooser, then binds the fetched table to cboCompanyList with companyname as the text and companycode as the value. It stops there. Nothing in the branch looks at txtCompanyCode, so whatever code the user gave has no influence on which company the chooser starts on. With a long list, that means searching for something the page has already been told, and it makes it easy to continue with the wrong company by accident.

The binding already uses companycode as the item value, so the entered code and the list share a key and no extra request is needed. I look for the match in the table that has just been bound, then hand the code to SetTextData for cboCompanyList. Setting the entered text on the list directly would be shorter, but a typed code need not be in the list at all, and what SetTextData does with an unknown value would need checking. Searching the rows first means the list is only ever given a value that came from its own data. It also lets me compare loosely while passing on the code exactly as the row spells it.

Take a table with the codes A01, B02 and C03. If the user enters "b02" with a trailing space, the present branch binds the three companies and makes no choice of its own. With the change, the trimmed text equals B02 without regard to case, and the chooser is set to B02. If the user enters Z99, no row matches, SetTextData is not called, and the selection stays as the binding left it, just as it does today.

An empty or blank box returns early, so a row with a blank code can never be picked by accident. The present branch passes the data source on without checking it, so I also return early when the table is null; the new step then adds no failure of its own there. If two codes differ only in case or padding, the first row in table order wins, which seems acceptable for a starting selection that the user can still change. Any code that sets the company list after the load returns still has the last word, because this selection happens inside RenderView.

A test should pin down four cases on the CompanyList result: an exact code, a code differing in case and padding, an unknown code, and an empty box. The first two should leave the chooser on the matching companycode, and the last two should leave it where the binding alone puts it. It is also worth checking that the text and value columns of the list are unchanged, since the binding call keeps the same arguments, and that the user can still pick another company by hand.

@@ -151,6 +151,31 @@
             pnlLoginDE.Visible = !isvisible;
         }
 
+        /// <summary>
+        /// Selects the company in the chooser whose companycode equals the code entered in the
+        /// login form, ignoring case and surrounding spaces. The selection is left alone when no
+        /// code was entered or no row matches.
+        /// </summary>
+        private void SelectEnteredCompany(DataTable dtCompany)
+        {
+            string enteredCode = txtCompanyCode.Text.Trim();
+            if (dtCompany == null || enteredCode == "")
+            {
+                return;
+            }
+            foreach (DataRow row in dtCompany.Rows)
+            {
+                string companyCode = C.Str(row["companycode"]);
+                if (string.Equals(companyCode.Trim(), enteredCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Passes the code as the row spells it, because that is the value bound to the
+                    // list item.
+                    this.SetTextData(cboCompanyList, companyCode);
+                    return;
+                }
+            }
+        }
+
         protected void lbnBack_Click(object sender, EventArgs e)
         {
             this.SetTextData(lblMessage, "");
@@ -283,7 +308,10 @@
                 this.ControlVisibility(true);
                 // Shows the company chooser and binds companyname as the text and companycode as
                 // the value.
-                this.SetListData(cboCompanyList, (DataTable)Ctr.DataModel.DataSource, "companyname", "companycode");
+                DataTable dtCompany = (DataTable)Ctr.DataModel.DataSource;
+                this.SetListData(cboCompanyList, dtCompany, "companyname", "companycode");
+                // Opens the chooser on the company already named in the login form, if it is listed.
+                this.SelectEnteredCompany(dtCompany);
             }
             #region DatabaseList
             if (C.Str(Hash["Type"]) == "DatabaseList")
